The result panel and the name always pop in from the same fixed sizes, so a designer cannot soften or strengthen the pop for one slot without changing code for all of them. Make both starting sizes adjustable per slot in the inspector, with untouched slots looking as they do now.

The size of each pop is a literal in the code. The panel is set to a scale of 1.4 and then eased from 1.4 to 1, and the name does the same from 1.5. Each number is written in two roles, once for the starting scale and once for the ease, and both must agree or the part jumps when the animation begins. The component serves several slots: scene setup wires up a ban animation and separate blue and red pick animations. These probably differ in size and emphasis, yet they all share the same pop.

I want two public float fields, PanelStartScale and NameStartScale, next to the public references that are already set in the inspector. A parameter on RunName would be the other natural route, but the ban/pick slot calls it with just 0.2F, and the size of the pop belongs to how a slot looks, not to the moment it is triggered. One shared field would not do either, because the two parts start from different values today. Each field feeds both the initial scale and the start of the ease, so the two roles cannot drift apart.

The initialisers are 1.4f and 1.5f, and Unity keeps an initialiser when a saved component has no value for the field, so existing scenes should look the same. With an untouched slot, RunName(0.2F) still sets the name to 1.5 and eases it to 1 over 0.2. With NameStartScale at 1.2 the same call starts at 1.2 and ends at 1, where the present lines give 1.5 whatever the slot wants.

A value of 1 makes the part simply appear, which is a useful way to turn the pop off. A value below 1 would make it grow, so the comment asks for 1 or more; I would rather not clamp silently. A test should pin the defaults, check that a changed value is the scale right after the start, and check that both parts still finish at 1.

@@ -14,6 +14,12 @@
     public GameObject AfterBG;
     public RectTransform AfterPanel;
     public RectTransform Name;
+
+    // Scales that the result panel and the name start from before they shrink to normal size.
+    // Keep them at 1 or above; at exactly 1 the part appears without a pop.
+    public float PanelStartScale = 1.4f;
+    public float NameStartScale = 1.5f;
+
     Vector2 Up, Down;
 
     /// <summary>
@@ -59,9 +65,9 @@
         AfterPanel.gameObject.SetActive(true);
         AfterBG.SetActive(true);
 
-        AfterPanel.localScale = new Vector3(1.4f, 1.4f, 1.4f);
+        AfterPanel.localScale = new Vector3(PanelStartScale, PanelStartScale, PanelStartScale);
 
-        yield return UIAnimations.Ease(1.4f, 1, EasingFunction.Ease.EaseOutExpo, time, (scale) =>
+        yield return UIAnimations.Ease(PanelStartScale, 1, EasingFunction.Ease.EaseOutExpo, time, (scale) =>
         {
             AfterPanel.localScale = new Vector3(scale, scale, scale);
         });
@@ -96,9 +102,9 @@
         if (!Name)
             return;
         Name.gameObject.SetActive(true);
-        Name.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+        Name.localScale = new Vector3(NameStartScale, NameStartScale, NameStartScale);
 
-        StartCoroutine(UIAnimations.Ease(1.5f, 1, EasingFunction.Ease.EaseOutExpo, time, (scale) =>
+        StartCoroutine(UIAnimations.Ease(NameStartScale, 1, EasingFunction.Ease.EaseOutExpo, time, (scale) =>
         {
             Name.localScale = new Vector3(scale, scale, scale);
         }));
